Adding several items by typing cannot be done from the keyboard alone. Confirming the quantity field does nothing, nor does confirming the key field when no quantity can be entered, and confirming the item name moves on only if a key is already present. After each item the user must tap Add and then tap back into the form. Confirming the last entry field should add the item exactly as Add would, whenever Add is available, and leave the cursor ready for the next item. Confirming the name should always lead to the key. Scans and taps on Add must not pull up the keyboard.

The page already has the beginnings of keyboard entry. OnItemKeyEntered moves from the key to the quantity, and OnItemNameEntered moves from the name to the key. The chain stops there: the quantity field is built with a text-changed handler only, so confirming it reaches no code on this page. The user has typed everything and still has to reach for the Add button.

The key handler has a gap of its own. It acts only when there is key text, the page is in 2020 mode and the quantity field has a MaxLength other than 0. Outside 2020 mode, or with a MaxLength of 0, the key is effectively the last thing to type, yet confirming it does nothing. There is also a case in between: the quantity field's enabled state is bound to ItemQuantityEnabled, but the handler never looks at that flag, so it can send the focus towards a field that is disabled.

The name handler has its condition the wrong way round for someone filling in a form from top to bottom. It focuses the key field only when the key already holds text. A user who types a name first, with the key still blank, is precisely the one who needs to be moved on, and that user stays put. I drop the condition, because the key comes next in either case.

For the add itself I want one path shared by the button and the keyboard. Today the button's command calls ProcessItemKey with ViewModel.ItemKey and false. I move that call into SubmitTypedItem and let both routes use it, so a confirmed field goes through the same parsing, duplicate handling and validation as a tap. Calling AddItem directly from the quantity handler would be shorter, but it would bypass whatever ProcessItemKey decides first, and the two ways of adding could then drift apart.

The button also has a condition that the keyboard must respect, namely its binding to AddButtonEnabled. I keep the built button in AddItemButton and read its IsEnabled before submitting from the keyboard. Repeating the rule on the page would mean guessing what the view model checks, whereas the button already carries the bound answer. That answer should be current when the user confirms, since every keystroke in the fields calls OnPropertiesChanged through OnDataChanged.

Take key "A123" and quantity "3" in 2020 mode, with the quantity enabled and a MaxLength other than 0. At present, confirming the key focuses the quantity, and confirming the quantity has no effect. With the new handlers the first step is the same, and the second calls ProcessItemKey with "A123" and false, provided Add is enabled. That is the very call a tap on Add makes now.

Take "A123" again outside 2020 mode. At present, the test in OnItemKeyEntered is false and nothing happens. Now QuantityCanBeEntered is false, because its first operand is Config.Is2020Mode, so the handler submits the key. The same order of operands keeps ItemQtyField from being read in a mode where it is never built, a protection the old condition also relied on.

If the quantity is confirmed while the key is blank, there is nothing to add, and the useful response is to put the cursor in the key field. I test ItemKeyField.FieldText with IsNullOrWhiteSpace there instead of going through ItemKeyText, since that property trims and would fail on a null text. A key of "   " is therefore treated as blank, just as the trimmed check in the key handler treats it.

The other half of the need is what happens after the add. Clearing the fields probably drops their focus, so the user would still have to tap back into the form for every item. I want focus to return to the first entry field, meaning the name field when it was built and the key field otherwise. It should happen only when the add began at the keyboard. Someone scanning a pallet does not want the on-screen keyboard to cover the list after each beep.

Because the add finishes later, possibly after a dialog, the page has to remember how it was started. ReturnFocusAfterAdd does that. SubmitTypedItem sets it to true for the keyboard and false for the button, and ProcessBarcode sets it to false. An add that begins at the keyboard and then fails can leave the flag set, but the next tap, scan or confirmation overwrites it before any other item arrives. Threading a parameter through all the purpose and customer methods would give the same result while touching far more signatures.

There are two places where a submitted key ends well. A new item arrives in NewItemAdded, and a key already in the list may raise that row's quantity in IncrementItemQty. Typing "A123" a second time should feel the same as typing it the first time, so both places call ReturnFocusToEntry after the scroll is requested. That method clears the flag before it starts the timer, so one submission returns the focus once at most.

I delay the focus by 250 ms, the same interval the scroll uses. NewItemAdded can probably run while a field-data prompt is still closing, and focusing a field behind a page that is on its way out is unreliable. Device.StartTimer suits this, because its callback runs on the main thread and returning false makes it fire once. The cost is that the on-screen keyboard may briefly fold away and come back between items, which I accept.

Two platform points deserve a check on devices. The quantity field uses Keyboard.Numeric, and some numeric keypads offer no confirm key, so on those the Add button remains the way to finish. I also assume that OnFieldTextCompleted fires only on an explicit confirm, not when a field loses focus, since otherwise tapping Add could submit twice. A hardware scanner that types into the key field and ends with Enter will now add the item where no quantity can be entered, which follows from the request.

Tests should pin down that confirming the quantity with a key present calls the add path once, that it does nothing while Add is disabled, and that a blank key sends the focus to the key field. They should also cover the key field submitting when the quantity is disabled and when MaxLength is 0, and the name field moving on with an empty key. For the focus, the cases that matter are that it returns after a keyboard add and after a raised quantity, and that it stays away after a scan or a tap, including a scan that follows a failed keyboard add.

@@ -83,6 +83,25 @@
 		protected FormTextEntryField ItemQtyField { get; set; }
 
 		/// <summary>
+		/// Assigned by CreateAddItemButton. Its IsEnabled carries the bound answer to whether an
+		/// item can be added right now, which keyboard entry has to respect as well.
+		/// </summary>
+		protected View AddItemButton { get; set; }
+
+		/// <summary>
+		/// True from the moment an add is started by confirming an entry field until the focus has
+		/// been handed back. The Add button and scans reset it, so they never open the keyboard.
+		/// </summary>
+		protected bool ReturnFocusAfterAdd { get; set; }
+
+		/// <summary>
+		/// The 2020 mode check comes first because ItemQtyField is only built in that mode. A
+		/// MaxLength of 0 or a disabled field means the key is the last value to type.
+		/// </summary>
+		protected bool QuantityCanBeEntered =>
+			Config.Is2020Mode && ItemQtyField.MaxLength != 0 && ViewModel.ItemQuantityEnabled;
+
+		/// <summary>
 		/// Reads the entry control's text rather than ViewModel.ItemKey, so BuildItemKeyField must
 		/// have run first.
 		/// </summary>
@@ -240,27 +259,63 @@
         }
 
 		/// <summary>
-		/// The 2020 mode check also guarantees that ItemQtyField was built before its MaxLength is
-		/// read. A MaxLength of 0 keeps the focus where it is.
+		/// Moves on to the quantity when one can be entered. Otherwise the key is the last field,
+		/// and confirming it adds the item. A blank key does nothing.
 		/// </summary>
 		protected void OnItemKeyEntered(object sender, EventArgs e)
 	    {
-			// If the item key has text and qty is enabled tab to quantity field
-		    if (!string.IsNullOrEmpty(ItemKeyText) && Config.Is2020Mode && ItemQtyField.MaxLength != 0)
+		    if (string.IsNullOrEmpty(ItemKeyText))
+		    {
+			    return;
+		    }
+
+		    if (QuantityCanBeEntered)
 		    {
 			    ItemQtyField.Focus();
 		    }
+		    else
+		    {
+			    SubmitTypedItem(true);
+		    }
 	    }
 
 	    /// <summary>
-	    /// Moves focus to the key field only when the key field already holds non-blank text.
+	    /// The key always follows the name, whether or not it has been filled in yet.
 	    /// </summary>
 	    protected void OnItemNameEntered(object sender, EventArgs e)
 	    {
-		    if (!string.IsNullOrEmpty(ItemKeyText))
+		    ItemKeyField.Focus();
+	    }
+
+	    /// <summary>
+	    /// The quantity is the last field, so confirming it adds the item. Without a key there is
+	    /// nothing to add, and the focus goes to the key field instead.
+	    /// </summary>
+	    protected void OnItemQtyEntered(object sender, EventArgs e)
+	    {
+		    if (string.IsNullOrWhiteSpace(ItemKeyField.FieldText))
 		    {
 			    ItemKeyField.Focus();
 		    }
+		    else
+		    {
+			    SubmitTypedItem(true);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Shared by the Add button and by confirming the last entry field, so both take the same
+	    /// route. From the keyboard nothing is submitted while the Add button is disabled.
+	    /// </summary>
+	    protected void SubmitTypedItem(bool fromKeyboard)
+	    {
+		    if (fromKeyboard && AddItemButton?.IsEnabled != true)
+		    {
+			    return;
+		    }
+
+		    ReturnFocusAfterAdd = fromKeyboard;
+		    ProcessItemKey(ViewModel.ItemKey, false);
 	    }
 
         /// <summary>
@@ -316,6 +371,29 @@
         {
             ClearFields(itModel.Item.IsScanned);
             ScrollToItem(itModel);
+            ReturnFocusToEntry();
+        }
+
+        /// <summary>
+        /// After an add that was started from the keyboard, puts the cursor back into the first
+        /// entry field, which is the name when it is shown and the key otherwise. The short delay
+        /// lets a closing prompt get out of the way first.
+        /// </summary>
+        protected void ReturnFocusToEntry()
+        {
+            if (!ReturnFocusAfterAdd)
+            {
+                return;
+            }
+
+            ReturnFocusAfterAdd = false;
+            FormTextEntryField firstField = ItemNameField ?? ItemKeyField;
+            Device.StartTimer(TimeSpan.FromMilliseconds(250), () =>
+            {
+                firstField.Focus();
+                // false stops the timer after this first run
+                return false;
+            });
         }
 
         /// <summary>
@@ -384,6 +462,8 @@
 		        barcode = gsBarcode?.PlainValue ?? barcode;
 	        }
 
+			// a keyboard add that failed earlier must not open the keyboard after this barcode
+			ReturnFocusAfterAdd = false;
 			LastScannedBarcode = barcode;
             ProcessItemKey(barcode, isScanned);
 		}
@@ -795,7 +875,8 @@
         /// <summary>
         /// The view model count changes at once, while the screen refresh is posted. In the
         /// refresh, fields are cleared, the row and page are notified, the list is reset, and then
-        /// the page beeps and scrolls.
+        /// the page beeps and scrolls. If the key was confirmed from the keyboard, the focus goes
+        /// back to the entry fields, as it does after a new item.
         /// </summary>
         protected void IncrementItemQty(ItemTierModel itModel, bool scanned)
         {
@@ -810,6 +891,7 @@
                 PlatformSpecificService.GoodBeep();
 
                 ScrollToItem(itModel);
+                ReturnFocusToEntry();
             });
         }
 
@@ -969,7 +1051,8 @@
 					HorizontalOptions = LayoutOptions.Start,
 					Margin = new Thickness(0, 5),
 					IsEnabledPath = "ItemQuantityEnabled",
-					OnFieldTextChanged = OnDataChanged
+					OnFieldTextChanged = OnDataChanged,
+					OnFieldTextCompleted = OnItemQtyEntered
 				};
 				ItemQtyField = field;
 				return field;
@@ -1050,10 +1133,12 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.Center,
 				Text = Localization.GetString("Common_Add"),
-				Command = new Command(() => ProcessItemKey(ViewModel.ItemKey, false)),
+				Command = new Command(() => SubmitTypedItem(false)),
 				AutomationId = "AddItem_Add"
 			};
 		    button.SetBinding(IsEnabledProperty, "AddButtonEnabled");
+		    // SubmitTypedItem reads the bound enabled state from here
+		    AddItemButton = button;
 		    return button;
 	    }
 
